When a unit's profile is changed, the check that warns the user about connections the new profile cannot hold and the step that deletes the connectors do not follow the same rules. An interface entry that names no network type loses its connectors without a warning. A port reported as lost can keep its connector when only some of its secondary types match. On base units, only one of several connectors on a surplus port is deleted, and a connection without a connector still counts as connected. The warning and the deletion must agree on what is lost.

A profile change goes through two methods that have to reach the same verdict. `ChangeUnitInfo` checks the new profile against the existing connections, asks the user and clears lost relations. `ChangeConnectPoint` decides which connectors go. Each carries its own copy of the per-port network type comparison, and the copies have drifted. The result is a diagram that can lose a line nobody was asked about, or keep a line whose relation has already been reset.

The first difference is how each copy starts. `ChangeConnectPoint` sets `bNetworkKindFlg` to false and needs a positive match to turn it true, so a port is lost until proven good. `ChangeUnitInfo` touches `bErr` only when it meets a mismatch, so a port is good until proven bad. The two starting points give the same answer if the loop over `networkIFNames` runs at least once and every name gives the same result.

The loop does not always run. The primary entry is split on '&' with `StringSplitOptions.RemoveEmptyEntries`, so an entry that holds no name gives an array of length 0. Take the first port, where `sCount` is 1, with one connector and such an entry. In `ChangeUnitInfo` the loop body never executes, `bErr` is not set, and index 0 is not added to `beLoseConnectionpoints`. In `ChangeConnectPoint` the flag keeps its initial false and every connector on the port goes into `deleteNode`. The user loses the connection without a question.

The second difference shows up with more than one name. Suppose a port's primary entry names two interfaces that both resolve to the stored primary type, while of the two secondary names the first matches the stored secondary type and the second does not. `ChangeUnitInfo` passes index 0, hits the secondary mismatch at index 1, sets `iCode` to 2 and records the port. `ChangeConnectPoint` sets the flag to true at index 0, and at index 1 the failed secondary comparison does nothing, because there is no branch that puts the flag back. The port is reported as lost, yet its connector stays. The mirrored order, mismatch first and match second, ends the same way.

For that case I have to choose which verdict is right. I take the strict one, where every named pair has to match. It is the rule the user is told about, and the relation data for a recorded port is cleared on the strength of it. Keeping the connector would leave a line drawn between units that no longer refer to each other. Loosening the warning instead would mean accepting a port whose second named type is known not to fit, which neither copy seems to intend, since a primary mismatch at any index already fails the port in both.

For the port without names I go the other way and keep the deletion's verdict. An interface that names no type offers nothing for the stored type to match, and the connector is being dropped today. So the missing piece is the warning. With the new lines that port gives false, `ChangeUnitInfo` sets `bErr` with code 2 and records index 0, and the connector goes only after the user has had the chance to decline.

I could patch the two loops separately, with an extra length test in one and a reset of the flag in the other. That would fix today's symptoms and leave two nested loops that must be kept in step by hand, which is how this arose. One private method, `IsNetworkTypeKeptByProfile`, that answers for a single port and is asked by both sides removes the chance of drifting again. It takes the profile, the stored connection point, the node and the zero-based port index, and returns a plain bool.

The range test belongs in that method too, because `ChangeConnectPoint` treats a port past the end of `NetworkIFArray` as lost. `ChangeUnitInfo` still needs its own comparison with `networkConnect`, since a port past the list gets code 1 while a type mismatch gets code 2, and the code picks the message. I leave that outer branch as it is, so the distinction between a count problem and a kind problem survives.

I keep the order of the lookups deliberately. The stored primary type is read only after the entry is known to have a name, and the stored secondary type only after the primary has matched. Reading the secondary up front would look tidier, but it would touch `ConnectionType2ndArray` for ports that already fail on the primary type, where the present code does not. If that list is ever shorter than the port list, eager reading would bring an exception into a path that works now.

The existing guard `networkIF2ndNames.Length > 0` is always true, because splitting a string without removing empty entries always yields at least one element. I drop it from the shared method. A secondary entry with fewer names than the primary still fails on the index when the loop gets that far, exactly as both copies do today. I read that as malformed profile data and a question of its own, so I do not invent a meaning for it here.

The two base unit types are judged by connector count, and both sides agree on which port is surplus. What differs is how much of it is removed. With `NumOfConnector` equal to 2 and the third port holding two connectors, `sCount - 1` is 2, the condition holds, and `deleteNode.Add(connector)` queues only whatever the variable held last. The other connector stays attached to a port the profile no longer has. Queuing `aconnectedNodes`, as the network branch already does, takes both; with a single connector the outcome is the same as now.

The last mismatch is what counts as connected. `ChangeUnitInfo` adds `endPoint.Container` to its list without looking at it, so an endpoint with no container makes the port look occupied and can trigger a warning about a connection that has no connector to delete. The deletion can only act on real connectors, so I skip the null container while collecting. A port with one real and one empty endpoint still counts as connected. Such endpoints are probably rare, but the rule should be the same on both sides.

Outside these cases nothing should shift. A port with a single name whose primary and secondary types both match is kept by both methods before and after, and a port with a primary mismatch is lost in both with code 2. The shared method is private, so it adds nothing to what the derived control for the other tool inherits or overrides. Whether another part of this partial class already uses the name still has to be checked, though the name is specific enough that a clash is unlikely.

Tests should pin the agreement rather than either method alone. For each of a fully matching port, a primary mismatch, a partial secondary match in both orders, an entry without names and a port past the interface list, the port should be recorded by `ChangeUnitInfo` exactly when its connectors land in `deleteNode`. Two more cases are a surplus base unit port with two connectors, where both must be queued, and an endpoint without a container, where no warning may appear. The existing tests already reach a non-public member of this control through reflection, so the shared check can be exercised directly in the same manner.

@@ -6,7 +6,8 @@
  * non-CPU slots on every base unit. It sends all changed objects in one modify event before
  * refreshing the property panel and workspace tree. ChangeUnitInfo first checks a profile change
  * against the node's existing connections, asks the user and clears lost relations, while
- * ChangeConnectPoint decides which connectors to delete for the same four object types. The
+ * ChangeConnectPoint decides which connectors to delete for the same four object types. Both judge
+ * the network types of a port through IsNetworkTypeKeptByProfile, so they agree on what is lost. The
  * remaining members pass calls on to the base class, DataManager or configModel.
  */
 using System;
@@ -499,50 +500,9 @@
                             || IsEqualObjectType(currentSCObject, ObjectType.REDUNDANT_UNIT))
                         {
                             //network error
-                            bool bNetworkKindFlg = false;
-
-                            // A port beyond the profile's network interface list leaves the flag
-                            // false, so its connectors are deleted.
-                            if (currentProfile.NetworkIFArray.Count > (sCount - 1))
-                            {
-                                // # 1st ------------------------------------------------------------
-                                string[] networkIFNames = currentProfile.NetworkIFArray[(sCount - 1)][0].Split(new char[] { '&' },
-                                                                                                                StringSplitOptions.RemoveEmptyEntries);
-                                string[] networkIF2ndNames = currentProfile.NetworkIF2ndArray[(sCount - 1)][0].Split(new char[] { '&' });
-
-                                for (int index = 0; index < networkIFNames.Length; index++)
-                                {
-                                    // The type stored at this port in the old connection point,
-                                    // converted through ConvertToNetworkType, is compared with the
-                                    // type the new profile names for the interface.
-                                    NetworkType currentNetType = (((AbstractQnXPartsBizService)((IBaseShapeIF)selectNode).BizService).ConvertToNetworkType(beforeSCPoint.ConnectionTypeArray[sCount - 1]));
-                                    NetworkType beforeNetType = ((QnXPartsAttributes)((IBaseShapeIF)selectNode).BizService.PartsAttributes).GetNetworkType(networkIFNames[index]);
-                                    if (currentNetType != beforeNetType)
-                                    {
-                                        // A mismatch on the primary type ends the check with the
-                                        // port marked for deletion.
-                                        bNetworkKindFlg = false;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (networkIF2ndNames.Length > 0)
-                                        {
-                                            // # 2nd ----------------------------------------------------
-                                            currentNetType = (((AbstractQnXPartsBizService)((IBaseShapeIF)selectNode).BizService).ConvertToNetworkType(beforeSCPoint.ConnectionType2ndArray[sCount - 1]));
-                                            beforeNetType = ((QnXPartsAttributes)((IBaseShapeIF)selectNode).BizService.PartsAttributes).GetNetworkType(networkIF2ndNames[index]);
-
-                                            // The flag becomes true only when the secondary type
-                                            // also matches, so a primary match alone does not keep
-                                            // the connectors.
-                                            if (currentNetType == beforeNetType)
-                                            {
-                                                bNetworkKindFlg = true;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The same check decides the warning in ChangeUnitInfo, so a port
+                            // loses its connectors here exactly when it was reported there.
+                            bool bNetworkKindFlg = IsNetworkTypeKeptByProfile(currentProfile, beforeSCPoint, selectNode, sCount - 1);
 
                             // All connectors on a port that failed the check are queued for
                             // deletion; if they reach other nodes, each mainline connection is
@@ -569,11 +529,11 @@
                         else
                         {
                             // Connectors on ports beyond the new connector count are dropped; with
-                            // NumOfConnector 2, the third port (sCount - 1 = 2) loses its
-                            // connector, and only the last connector found on that port is queued.
+                            // NumOfConnector 2, the third port (sCount - 1 = 2) loses every
+                            // connector attached to it.
                             if (currentProfile.NumOfConnector <= (sCount - 1))
                             {
-                                deleteNode.Add(connector);
+                                deleteNode.AddRange(aconnectedNodes);
                             }
                         }
                     }
@@ -592,6 +552,60 @@
         }
 
         /// <summary>
+        /// Check whether the new profile keeps the network types of a connected port
+        /// </summary>
+        /// <param name="profile">profile the unit is changing to</param>
+        /// <param name="beforeSCPoint">connection point before the change</param>
+        /// <param name="selectNode">target node</param>
+        /// <param name="portIndex">0-based port index</param>
+        /// <returns>true if every network type named for the port matches, otherwise false</returns>
+        private bool IsNetworkTypeKeptByProfile(ProfileQnXConfigUnitInfo profile,
+                                                SCPropertyConnectionPoint beforeSCPoint,
+                                                Node selectNode,
+                                                int portIndex)
+        {
+            // A port beyond the profile's network interface list has no interface any more.
+            if (profile.NetworkIFArray.Count <= portIndex)
+            {
+                return false;
+            }
+
+            string[] networkIFNames = profile.NetworkIFArray[portIndex][0].Split(new char[] { '&' },
+                                                                                 StringSplitOptions.RemoveEmptyEntries);
+            string[] networkIF2ndNames = profile.NetworkIF2ndArray[portIndex][0].Split(new char[] { '&' });
+
+            // An interface that names no network type cannot hold a connection.
+            if (networkIFNames.Length == 0)
+            {
+                return false;
+            }
+
+            AbstractQnXPartsBizService bizService = (AbstractQnXPartsBizService)((IBaseShapeIF)selectNode).BizService;
+            QnXPartsAttributes attributes = (QnXPartsAttributes)((IBaseShapeIF)selectNode).BizService.PartsAttributes;
+
+            // Every named pair has to match; one mismatch is enough to lose the port.
+            NetworkType beforeNetType = bizService.ConvertToNetworkType(beforeSCPoint.ConnectionTypeArray[portIndex]);
+            for (int index = 0; index < networkIFNames.Length; index++)
+            {
+                // # 1st ------------------------------------------------------------
+                if (beforeNetType != attributes.GetNetworkType(networkIFNames[index]))
+                {
+                    return false;
+                }
+
+                // # 2nd ------------------------------------------------------------
+                // Read only after the primary type has matched.
+                NetworkType before2ndNetType = bizService.ConvertToNetworkType(beforeSCPoint.ConnectionType2ndArray[portIndex]);
+                if (before2ndNetType != attributes.GetNetworkType(networkIF2ndNames[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Change Unit Infomation
         /// </summary>
         /// <param name="backUpObject">SCObject</param>
@@ -654,7 +668,11 @@
                     foreach (EndPoint endPoint in port.Connections)
                     {
                         connector = endPoint.Container;
-                        aconnectedNodes.Add(connector);
+                        // An endpoint without a connector leaves nothing to lose.
+                        if (connector != null)
+                        {
+                            aconnectedNodes.Add(connector);
+                        }
                     }
 
                     sCount++;
@@ -680,40 +698,14 @@
                             if (networkConnect > (sCount - 1))
                             {
                                 //network error
-                                string[] networkIFNames = currentProfile.NetworkIFArray[(sCount - 1)][0].Split(new char[] { '&' },
-                                                                                                                StringSplitOptions.RemoveEmptyEntries);
-                                string[] networkIF2ndNames = currentProfile.NetworkIF2ndArray[(sCount - 1)][0].Split(new char[] { '&' });
-                                for (int index = 0; index < networkIFNames.Length; index++)
+                                // A port whose types are not all kept is recorded with code 2;
+                                // later ports are still checked and iCode keeps the last error
+                                // found.
+                                if (!IsNetworkTypeKeptByProfile(currentProfile, beforeSCPoint, selectNode, sCount - 1))
                                 {
-                                    NetworkType currentNetType = (((AbstractQnXPartsBizService)((IBaseShapeIF)selectNode).BizService).ConvertToNetworkType(beforeSCPoint.ConnectionTypeArray[sCount - 1]));
-                                    NetworkType beforeNetType = ((QnXPartsAttributes)((IBaseShapeIF)selectNode).BizService.PartsAttributes).GetNetworkType(networkIFNames[index]);
-                                    // A primary or secondary type mismatch records the port with
-                                    // code 2; the break leaves only the name loop, so later ports
-                                    // are still checked and iCode keeps the last error found.
-                                    if (currentNetType != beforeNetType)
-                                    {
-                                        bErr = true;
-                                        iCode = 2;
-                                        beLoseConnectionpoints.Add(sCount - 1);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        if (networkIF2ndNames.Length > 0)
-                                        {
-                                            // # 2nd ----------------------------------------------------
-                                            currentNetType = (((AbstractQnXPartsBizService)((IBaseShapeIF)selectNode).BizService).ConvertToNetworkType(beforeSCPoint.ConnectionType2ndArray[sCount - 1]));
-                                            beforeNetType = ((QnXPartsAttributes)((IBaseShapeIF)selectNode).BizService.PartsAttributes).GetNetworkType(networkIF2ndNames[index]);
-
-                                            if (currentNetType != beforeNetType)
-                                            {
-                                                bErr = true;
-                                                iCode = 2;
-                                                beLoseConnectionpoints.Add(sCount - 1);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    bErr = true;
+                                    iCode = 2;
+                                    beLoseConnectionpoints.Add(sCount - 1);
                                 }
                             }
                             else
